Asking for subdirectories with the pattern "*." returns every subdirectory, including names that have an extension. File listing treats "*." as "only names without an extension", so the two listings disagree on the same pattern. Directory listing should follow the same rule: with "*.", return only the subdirectories whose names have no extension. Callers can then filter files and folders alike.

When `GetDirectories` receives the pattern "*.", it returns `GetDirectories(path)`. That overload passes a null pattern, which becomes "*", so every subdirectory except "." and ".." comes back. The comment says so openly: every subdirectory is listed. `GetFiles` handles the same pattern differently. It does not pass "*." to FindFirstFileW. It calls `GetFilesWithoutExtension`, which lists all files and keeps those for which `Path.GetExtension` is empty. So "*." means "no extension" for files and "anything" for directories. A caller who wants folders without a dot in their name gets the wrong answer and has to filter the result on its own.

The file already has a model for this. I want a private helper next to `GetFilesWithoutExtension` that does the same thing for directories: list every subdirectory through `GetDirectories(path)`, keep the entries whose `Path.GetExtension` is `String.Empty`, and return a string array. The "*." branch in `GetDirectories` then returns that helper's result, and the stale comment above it gets corrected. I do not want to pass "*." straight to FindFirstFileW. The file chose explicitly not to rely on how the native call interprets that pattern. Going through the same managed filter keeps the two listings consistent with each other. I also do not want to make `GetFilesWithoutExtension` generic with a flag. That would touch a working method just to save a few lines, and the separate helper reads like its sibling.

The entries returned by `GetDirectories` are built with `Path.Combine(path, cFileName)`, so `Path.GetExtension` looks only at the last segment. For a path "C:\mail\dom.com" with subdirectories "inbox" and "inbox.old", the current code returns both "C:\mail\dom.com\inbox" and "C:\mail\dom.com\inbox.old". With the new lines only "C:\mail\dom.com\inbox" remains. The dot in the parent "dom.com" does not matter, because `GetExtension` of "...\inbox" is empty. A subdirectory named ".hidden" has the extension ".hidden" and is dropped, the same way a file ".hidden" is dropped from the file listing today.

The helper calls `GetDirectories(path)`. That overload uses a null pattern, not "*.", so there is no recursion back into the helper. The existence check and the `DirectoryNotFoundException` have already run in the calling overload, so behaviour for a missing path does not change. The null and empty checks in the helper mirror those in the file helper, with the same message text, so the file stays uniform. Every other pattern, and the parameterless overload used by `DeleteAllFileEntiresFromTree`, works as before. Tree deletion, which the mail providers use for "_index.xml" and "imapindex.dat", therefore still walks every subdirectory.

A test should create a directory with subdirectories "a", "b.c" and ".d", plus one file without an extension. It should check that `GetDirectories(path, "*.")` returns exactly the path to "a". It should check that `GetDirectories(path)` still returns all three subdirectories. It should also check that `GetFiles(path, "*.")` still returns only the file.

@@ -507,11 +507,11 @@
 				throw new DirectoryNotFoundException(path);
 			}
 
-			// For "*." the call goes to the overload without a pattern, so every subdirectory is
-			// listed.
+			// The pattern "*." means names without an extension, as in GetFiles. It is answered by
+			// filtering the full subdirectory list instead of being passed to FindFirstFileW.
 			if (searchPattern == @"*.")
 			{
-				return GetDirectories(path);
+				return GetDirectoriesWithoutExtension(path);
 			}
 
 			ArrayList names = new ArrayList();
@@ -569,6 +569,32 @@
 			return (string[])names.ToArray(typeof(string));
 		}
 
+		private static string[] GetDirectoriesWithoutExtension(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			if (path == String.Empty)
+			{
+				throw new ArgumentException("Argument 'path' contains empty string");
+			}
+
+			ArrayList names = new ArrayList();
+			// Every subdirectory is listed and kept only if Path.GetExtension is empty: "a\inbox"
+			// stays, "a\inbox.old" does not.
+			foreach(string directory in GetDirectories(path))
+			{
+				if (System.IO.Path.GetExtension(directory) == String.Empty)
+				{
+					names.Add(directory);
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		private static string NormalizeSeparator(string path)
 		{
 			if (path == null)
